This config class is almost all boilerplate. Each of its two dozen settings is written out as a private field plus a six-line property that just reads and writes it, with nothing added. That makes the file hard to scan: the few members that do carry something are buried among identical accessor blocks. Those are the bool flags with their marshalling attributes, and the splitscreen logic.

Please collapse the plain pass-through settings into the shortest form the language allows. Callers must see no difference in names, types, defaults or behaviour, and the marshalled bool flags must keep their attributes exactly as they are.

Today every setting on MediaTranscoderConfigClr follows the same pattern. There is a private field named with an m prefix, followed by a public property whose getter returns the field and whose setter assigns it. There are no checks, conversions or notifications anywhere in those accessors. The header comment says so itself: every property is a plain accessor with no checks, so each value keeps its type's default until set. The result is roughly six lines per setting that carry no information beyond the type and the name.

The language already has a construct that means exactly "a property backed by a hidden field with no logic": the auto-implemented property. A declaration such as public Guid Container { get; set; } compiles to a private backing field and two trivial accessors. That is semantically the same as the hand-written pair. So the duplication has a direct, behaviour-preserving remedy, and I want to use it for every property that is a pure pass-through.

Not every property is quite that plain. The bool properties are VideoEnabled, AudioEnabled, UseBestVideoRenderFormat, KeepSourceResolution, TryoutMode, ShowForensicDetails and AlwaysShowTargetDecoImage. Each carries [return: MarshalAs(UnmanagedType.U1)] on its getter and [param: MarshalAs(UnmanagedType.U1)] on its setter, which exist for the interop boundary. Those attributes are the reason the file imports System.Runtime.InteropServices.

Moving such attributes onto compiler-generated accessors is possible, but it makes the marshalling contract less obvious to someone reading the file. It is also a separate question from removing the dead weight. So I leave those seven bool properties exactly as they are, with their explicit fields and hand-written accessors. I record that choice in the header comment, so that a later reader does not convert them by accident or wonder why they differ.

That leaves the properties typed object, IMediaMonolithicTranscoderClr, string, TimeCode, Guid, Size, Bitmap and TimeCodeFormatType. These become one-line auto-properties: SourceClip, TargetClip, MonolithicTranscoder, SourceFileName and TargetFileName; CutIn and CutOut; the Guid group from Container through AudioFormat; then PixelSize, VideoFormatPacking, CameraType and DisplayOrientation; SplitscreenMode and SplitscreenCLSID; SourceDecoImage and TargetDecoImage; and TimeCodeFormat. Their doc comments stay attached and unchanged. Each of those comments still describes the property correctly. MonolithicTranscoder is still stored as its interface and never disposed here. CutIn is still stored without checking it against CutOut. The bitmaps are still held by reference. PixelSize is still a value type whose getter hands out a copy.

The only code inside the class that touches the private fields directly is SetSplitscreenDecoImages. It assigns mSourceDecoImage and mTargetDecoImage and then reads TryoutMode and SplitscreenMode through their properties. Once the two image fields are gone, the method assigns SourceDecoImage and TargetDecoImage instead. Because those setters are trivial auto-accessors, the effect is identical: both references are stored as passed, null included.

The rest of the method does not change. It checks TryoutMode, tarImage != null and SplitscreenMode == MediaParam.MediaSplitscreenValue_OnlyTarget, then assigns MediaParam.MediaSplitscreenValue_TargetWithOverlay to SplitscreenMode. SplitscreenMode was already accessed through the property, so that line keeps its meaning.

A concrete case shows the method is unaffected. Set TryoutMode to true and SplitscreenMode to MediaSplitscreenValue_OnlyTarget, then call SetSplitscreenDecoImages with a null source and a non-null target bitmap. Under the present code, SourceDecoImage reads back null, TargetDecoImage reads back the given bitmap, and SplitscreenMode becomes MediaSplitscreenValue_TargetWithOverlay. Under the new code the same three observations hold, because the same values pass through the same conditions. With TryoutMode false and the same inputs, both versions store the images and leave SplitscreenMode at OnlyTarget.

Defaults matter because the header promises that every value keeps its type's default until set. An auto-property's backing field is zero-initialised exactly like an explicit field with no initializer. On a freshly constructed config, Container and every other Guid still read as Guid.Empty. PixelSize still reads as a Size with width and height of zero. SourceFileName, the clips and the bitmaps still read as null, and TimeCodeFormat reads as the enum's zero value. None of the removed fields had an initializer, so there is nothing to carry over into the new declarations.

Callers keep compiling and behaving the same, since the public surface is untouched: names, types and accessibility of every property are unchanged. The transcoder base forwards KeepSourceResolution into the config, and that is one of the bool properties I leave alone. The service component assigns EncodeProfile, MonolithicTranscoder, TargetClip, SourceDecoImage, SplitscreenMode, SourceFileName, CameraType, CutOut, Container, AudioCodec, AudioFormat, AudioEnabled and PixelSize with simple property setters. It also reads SourceClip and casts it to MediaClip. All of that binds to the same property names. The native stub reads CutIn and DisplayOrientation in an object initializer, and a test calls SetSplitscreenDecoImages. All of these are unaffected.

One difference is invisible to normal code but worth noting. The private field names change from mCutIn and friends to compiler-generated backing field names. Anything that reflects over private fields of this class by name would stop finding them. Nothing in the program probably does that for a plain settings bag, but it is the one thing still worth a quick search before landing. Public-property-based serialization or binding would not notice. A debugger will simply show the backing fields under different names.

I considered going further, for example grouping the Guid settings into a small nested structure or replacing the individual properties with a dictionary keyed by name. Both would change the public shape that several callers depend on. They would also lose the compile-time typing that keeps CameraType a Guid and PixelSize a Size. That is far beyond removing duplication, so I keep each setting as its own typed property and only shorten how it is declared.

I also keep the existing blank lines between declarations and the existing order of members. The file still reads top to bottom in the same sequence: clips and files, the enabled flags, cut points, codecs and formats, sizes and orientation, tryout and splitscreen, decoration images, forensic flags, time code format, and finally the one method. That way anyone comparing against their memory of the class finds every setting where it was.

The existing test around SetSplitscreenDecoImages already exercises the only logic in the class. A useful sharpening would pin three things after the call: that SourceDecoImage and TargetDecoImage return exactly the instances passed in, that SplitscreenMode flips from OnlyTarget to TargetWithOverlay only when TryoutMode is true and the target image is non-null, and that it stays put when the target image is null. A second small check on a new instance could assert Guid.Empty for a Guid property and an empty size for PixelSize, which locks in the "default until set" promise the header makes.

@@ -1,9 +1,10 @@
 /*
  * Mutable settings bag for the transcoder classes, holding source and target files and clips,
  * codec and format Guids, cut points, sizes, splitscreen choices and decoration images. Every
- * property is a plain field accessor with no checks, so each value keeps its type's default until
- * set. The only logic is SetSplitscreenDecoImages, which can switch the splitscreen mode when a
- * target image arrives in tryout mode.
+ * property is a plain accessor with no checks, so each value keeps its type's default until set.
+ * Most are auto-implemented; the bool flags keep explicit fields so their marshalling attributes
+ * stay on hand-written accessors. The only logic is SetSplitscreenDecoImages, which can switch the
+ * splitscreen mode when a target image arrives in tryout mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,46 +24,21 @@
     /// <summary>
     /// Typed as object, so any clip type is accepted without checks.
     /// </summary>
-    private object mSourceClip;
-    public object SourceClip
-    {
-      get { return mSourceClip; }
-      set { mSourceClip = value; }
-    }
+    public object SourceClip { get; set; }
 
-    private object mTargetClip;
-    public object TargetClip
-    {
-      get { return mTargetClip; }
-      set { mTargetClip = value; }
-    }
+    public object TargetClip { get; set; }
 
     /// <summary>
     /// Stored as its interface; this class never creates, closes or disposes it.
     /// </summary>
-    private IMediaMonolithicTranscoderClr mMonolithicTranscoder;
-    public IMediaMonolithicTranscoderClr MonolithicTranscoder
-    {
-      get { return mMonolithicTranscoder; }
-      set { mMonolithicTranscoder = value; }
-    }
+    public IMediaMonolithicTranscoderClr MonolithicTranscoder { get; set; }
 
     /// <summary>
     /// Also used in the exception message when NewExportSetupSpan fails.
     /// </summary>
-    private string mSourceFileName;
-    public string SourceFileName
-    {
-      get { return mSourceFileName; }
-      set { mSourceFileName = value; }
-    }
-    
-    private string mTargetFileName;
-    public string TargetFileName
-    {
-      get { return mTargetFileName;  }
-      set { mTargetFileName = value; }
-    }
+    public string SourceFileName { get; set; }
+
+    public string TargetFileName { get; set; }
 
     private bool mVideoEnabled;
     public bool VideoEnabled
@@ -109,93 +85,33 @@
     /// <summary>
     /// Stored as given; nothing here checks that CutIn comes before CutOut.
     /// </summary>
-    private TimeCode mCutIn;
-    public TimeCode CutIn
-    {
-      get { return mCutIn;  }
-      set { mCutIn = value; }
-    }
+    public TimeCode CutIn { get; set; }
 
-    private TimeCode mCutOut;
-    public TimeCode CutOut
-    {
-      get { return mCutOut;  }
-      set { mCutOut = value; }
-    }
+    public TimeCode CutOut { get; set; }
 
-    private Guid mContainer;
-    public Guid Container
-    {
-      get { return mContainer;  }
-      set { mContainer = value; }
-    }
+    public Guid Container { get; set; }
 
-    private Guid mEncodeProfile;
-    public Guid EncodeProfile
-    {
-      get { return mEncodeProfile;  }
-      set { mEncodeProfile = value; }
-    }
+    public Guid EncodeProfile { get; set; }
 
-    private Guid mVideoCodec;
-    public Guid VideoCodec
-    {
-      get { return mVideoCodec;  }
-      set { mVideoCodec = value; }
-    }
+    public Guid VideoCodec { get; set; }
 
-    private Guid mVideoFormat;
-    public Guid VideoFormat
-    {
-      get { return mVideoFormat; }
-      set { mVideoFormat = value; }
-    }
+    public Guid VideoFormat { get; set; }
 
-    private Guid mAudioCodec;
-    public Guid AudioCodec
-    {
-      get { return mAudioCodec; }
-      set { mAudioCodec = value; }
-    }
+    public Guid AudioCodec { get; set; }
 
-    private Guid mAudioFormat;
-    public Guid AudioFormat
-    {
-      get { return mAudioFormat; }
-      set { mAudioFormat = value; }
-    }
+    public Guid AudioFormat { get; set; }
 
     /// <summary>
     /// Size is a value type, so the getter hands out a copy and a change needs the whole property
     /// set again.
     /// </summary>
-    private Size mPixelSize;
-    public Size PixelSize
-    {
-      get { return mPixelSize; }
-      set { mPixelSize = value; }
-    }
+    public Size PixelSize { get; set; }
 
-    private Guid mVideoFormatPacking;
-    public Guid VideoFormatPacking
-    {
-      get { return mVideoFormatPacking; }
-      set { mVideoFormatPacking = value; }
-    }
+    public Guid VideoFormatPacking { get; set; }
 
-    private Guid mCameraType;
-    public Guid CameraType
-    {
-      get { return mCameraType; }
-      set { mCameraType = value; }
-    }
+    public Guid CameraType { get; set; }
 
-    private Guid mDisplayOrientation;
-    public Guid DisplayOrientation
-    {
-      get { return mDisplayOrientation; }
-      set { mDisplayOrientation = value; }
-    }
+    public Guid DisplayOrientation { get; set; }
 
     /// <summary>
     /// Read by SetSplitscreenDecoImages when it decides whether to change SplitscreenMode.
@@ -213,36 +129,16 @@
     /// SetSplitscreenDecoImages compares this against MediaParam splitscreen values and can
     /// overwrite it.
     /// </summary>
-    private Guid mSplitscreenMode;
-    public Guid SplitscreenMode
-    {
-      get { return mSplitscreenMode;  }
-      set { mSplitscreenMode = value; }
-    }
+    public Guid SplitscreenMode { get; set; }
 
-    private Guid mSplitscreenCLSID;
-    public Guid SplitscreenCLSID
-    {
-      get { return mSplitscreenCLSID;  }
-      set { mSplitscreenCLSID = value; }
-    }
+    public Guid SplitscreenCLSID { get; set; }
 
     /// <summary>
     /// References are stored as given; the config neither copies nor disposes the bitmaps.
     /// </summary>
-    private Bitmap mSourceDecoImage;
-    public Bitmap SourceDecoImage
-    {
-      get { return mSourceDecoImage; }
-      set { mSourceDecoImage = value; }
-    }
+    public Bitmap SourceDecoImage { get; set; }
 
-    private Bitmap mTargetDecoImage;
-    public Bitmap TargetDecoImage
-    {
-      get { return mTargetDecoImage; }
-      set { mTargetDecoImage = value; }
-    }
+    public Bitmap TargetDecoImage { get; set; }
 
     private bool mShowForensicDetails;
     public bool ShowForensicDetails
@@ -262,12 +158,7 @@
       set { mAlwaysShowTargetDecoImage = value; }
     }
 
-    private TimeCodeFormatType mTimeCodeFormat;
-    public TimeCodeFormatType TimeCodeFormat
-    {
-      get { return mTimeCodeFormat; }
-      set { mTimeCodeFormat = value; }
-    }
+    public TimeCodeFormatType TimeCodeFormat { get; set; }
 
     /// <summary>
     /// Stores both images, null allowed, then changes only-target mode to target-with-overlay when
@@ -277,8 +168,8 @@
     /// </summary>
     public void SetSplitscreenDecoImages(Bitmap srcImage, Bitmap tarImage)
     {
-      mSourceDecoImage = srcImage;
-      mTargetDecoImage = tarImage;
+      SourceDecoImage = srcImage;
+      TargetDecoImage = tarImage;
       if (TryoutMode && tarImage != null && SplitscreenMode == MediaParam.MediaSplitscreenValue_OnlyTarget)
         SplitscreenMode = MediaParam.MediaSplitscreenValue_TargetWithOverlay;
     }
